When the rank-up popup opens, every figure is already at its final value, so the player sees four static numbers and no sense of having climbed. Make the reward read as a gain: once the popup has had a moment to scale in, the rank should roll from the previous figure to the new one while the gain and the cash climb from zero, taking roughly a second in all. The figures must settle on exactly what is displayed today. Closing or sharing partway through should show the final figures at once, never a half-rolled number.

Opening the popup currently writes all four labels in one go from StaticData: the awarded rank, the sum of offcialRankMin and awardRank, the gain with its two leading spaces, and OrdinaryCash. The text is final before the scale tween has visibly moved. Nothing is wrong with the numbers, but the popup exists to celebrate a climb, and the climb itself is never shown. The player has to compare two labels to work it out.

The data for a better presentation is already there. The second label shows the sum, which is the rank before the gain, and the first shows awardRank, the rank after it. So the first label can start at the sum and roll to awardRank while the gain label rises from zero to offcialRankMin. I want those two driven by a single shown gain, so that the first label plus the third always equals the second on any frame. Rolling each one separately would let rounding put them one apart now and then.

Taking the existing example of offcialRankMin 5 and awardRank 120, with OrdinaryCash at 85: today the labels read 120, 125, "  5" and 85 from the first frame. With the roll they open at 125, 125, "  0" and 0. Halfway through, the shown gain is 2.5 cut down to 2, so they read 123, 125, "  2" and 42. At the end they read 120, 125, "  5" and 85, which is precisely the present text, spacing included.

The values need to be copied when the popup opens. Closing sets the shared StaticData values back to zero, while the object stays up for another 0.3 seconds as the tween reverses. If the roll read StaticData on every frame, a close in the middle of it would make the labels collapse to zero in front of the player. Holding the three figures in private fields removes that dependency. I use long for them because it accepts any ordinary integer type those values may have, and printing a long gives the same digits.

For the driver I weigh a coroutine against Update. A coroutine would be compact, but Unity refuses to start one on an inactive object, and OpenRankUpAward does not activate the object itself. Pvp holds a reference to this popup and calls OpenRankUpAward on it; whether it activates the object before or after that call still has to be checked. With Update the order does not matter: opening sets the starting text and a flag, and the roll advances once the object is active. When no roll is running, Update returns at once.

Timing is two constants: a delay of 0.3 seconds and a roll of 0.8. The delay matches the wait the close path already gives the reversed tween, so the popup has probably finished scaling in by the time the digits move. Without it, a good part of the roll would pass while the popup is still small. I keep these as constants and not inspector fields, because a zero roll time typed into a prefab would mean dividing by zero, and nobody needs to tune this per scene yet.

Leaving early needs care. The confirm button can be pressed at any point, so closing completes the roll before the popup shrinks away, and the player still sees the real reward during those 0.3 seconds. Sharing gets the same treatment ahead of the BoxManager call. That share is for the pvpBestHis type and probably captures or presents what is on screen, so a rank that is still moving would be the wrong thing to send. Completing does nothing when no roll is active, so a close or share after the figures have settled leaves the labels alone.

Reopening is covered by resetting the elapsed time and taking fresh copies on each open, so an earlier roll that was cut off leaves nothing behind. A gain of zero keeps the first label equal to the second throughout, and a cash value of zero stays at zero. The existing delayed hide still fires 0.3 seconds after a close, even if the popup is opened again inside that window. That is how it behaves already and it is a separate question, so I leave it alone.

The roll uses Time.deltaTime, which follows the same scaled clock as the Invoke in the close path. If the game is paused by time scale the digits wait, and closing or sharing still brings up the final figures. The header comment says opening fills the labels and then places the buttons, so it has to mention the roll and the fact that closing ends it.

A test should pin the first frame, the midpoint and the end for the 5, 120 and 85 example, and check that the first and third labels add up to the second on every frame between. It should also close at the midpoint and confirm that the labels read 120, "  5" and 85 even though the shared values are then zero, do the same for sharing, and open a second time with different values to see the roll start afresh.

@@ -1,6 +1,7 @@
 /*
  * Popup shown after a rank gain. Opening replays the scale tween from its start, fills the labels
- * from shared StaticData values and then places the buttons. Closing reverses the tween, sets
+ * from shared StaticData values, places the buttons and then rolls the rank, the gain and the
+ * cash to their final figures. Closing reverses the tween, ends a roll that is still going, sets
  * those values back to zero and deactivates the object 0.3 seconds later.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
         public GameObject ConfirmBTN;           //确定按钮
         public GameObject ShareBTN;             //分享按钮
 
+        // Seconds the figures wait for the popup to scale in, and seconds they then roll.
+        private const float CountDelay = 0.3f;
+        private const float CountTime = 0.8f;
+
+        // Copies taken on opening, because closing clears the StaticData values while the popup
+        // is still on screen.
+        private long rankTarget;
+        private long rankGain;
+        private long cashTarget;
+
+        private float countElapsed;
+        private bool counting;
+
         //打开窗口
         public void OpenRankUpAward()
         {
@@ -28,12 +42,18 @@
             TweenScale.PlayForward();
 
             //设置内容
-            title_Label.text = StaticData.awardRank.ToString();
+            rankTarget = StaticData.awardRank;
+            rankGain = StaticData.offcialRankMin;
+            cashTarget = StaticData.OrdinaryCash;
+
             // Shows the sum of the two values. For example, offcialRankMin 5 and awardRank 120
             // give 125.
             title_Label_2.text = (StaticData.offcialRankMin + StaticData.awardRank) + string.Empty;
-            title_Label_3.text = "  " + StaticData.offcialRankMin;
-            title_Label_4.text = StaticData.OrdinaryCash.ToString();
+
+            // The other three labels start at their opening figures; Update rolls them on.
+            countElapsed = 0f;
+            counting = true;
+            ShowCount(0f);
 
             ResetBtnPosition();
         }
@@ -42,6 +62,9 @@
         public void CloseRankUpAward()
         {
             TweenScale.PlayReverse();
+            // The popup stays visible while it shrinks, so it must show the final figures.
+            FinishCount();
+
             // Invoke finds the method by its name string, so renaming HideRankAward would stop the
             // delayed hide.
             Invoke("HideRankAward", 0.3f);
@@ -53,6 +76,49 @@
                 
         }
 
+        // Driven from Update and not a coroutine, so that opening also works while the object is
+        // still inactive.
+        private void Update()
+        {
+            if (!counting)
+            {
+                return;
+            }
+
+            countElapsed += Time.deltaTime;
+            if (countElapsed >= CountDelay + CountTime)
+            {
+                FinishCount();
+                return;
+            }
+
+            ShowCount(Mathf.Clamp01((countElapsed - CountDelay) / CountTime));
+        }
+
+        // Ends a running roll at its final figures. Does nothing when no roll is running.
+        private void FinishCount()
+        {
+            if (!counting)
+            {
+                return;
+            }
+
+            counting = false;
+            ShowCount(1f);
+        }
+
+        // Progress runs from 0 to 1. The rank is derived from the shown gain, so the two always
+        // add up to the sum in title_Label_2.
+        private void ShowCount(float progress)
+        {
+            long gainShown = (long)(rankGain * (double)progress);
+            long cashShown = (long)(cashTarget * (double)progress);
+
+            title_Label.text = (rankTarget + rankGain - gainShown).ToString();
+            title_Label_3.text = "  " + gainShown;
+            title_Label_4.text = cashShown.ToString();
+        }
+
         //关闭动画结束后关闭窗口
         private void HideRankAward()
         {
@@ -61,6 +127,8 @@
 
         public void MomoShare()
         {
+            // Never share a figure that is still rolling.
+            FinishCount();
             BoxManager.MomoShare(ShareBoxCtrl.MomoShareType.pvpBestHis, string.Empty);
         }
 
